The piglet age-group limits are saved and loaded exactly as typed. A farm group can end up with an empty group between two filled ones, limits that go down instead of up, or the same limit twice. An unreadable stored first limit silently becomes 0. The mortality age split then rests on groups that make no sense.

Limits should always be saved and loaded in ascending order, without gaps or repeats. Unreadable stored values should be skipped, and the built-in limits should apply when no stored limit is readable. Sets already in order must stay as they are, and so must the stored names.

The age-group limits are nine numbered upper bounds, and a set like that only means something when each bound is higher than the one before. Nothing in the present load or save enforces this. Loading copies each stored key into the property of the same number, and saving writes each property back under its own name, so whatever shape the user leaves behind is the shape the analysis gets.

Three bad shapes can arise. A user can clear group 3 while group 4 stays set, which leaves a hole. A user can type 7 in group 2 and 5 in group 3, so the bounds go down. Or the same number can sit in two groups, which makes the second one cover no ages at all. The rule that computes the age split probably walks the groups by number, so I expect each of these to give an empty or misleading group, though that code still has to be checked for how it treats them.

There is also a quieter problem on load. When the text stored for `MaxAgeGroup1` does not parse, `CheckPreferencePigletMortality` returns null and the load turns that into `default(int)`, which is 0. The other groups get null in the same situation. So one damaged value produces a first group that ends at day 0, a limit nobody chose, and it looks just like a deliberate one.

Take a stored set of "2", "5", "abc" and "14" for groups 1 to 4. Today it loads as 2, 5, null, 14, with a hole in the third place. With the new lines, the unreadable entry is skipped and the rest close up, so it loads as 2, 5, 14 in groups 1 to 3 and group 4 is null. If instead group 1 holds "abc" and group 2 holds "5", today gives 0 and 5, and the new lines give a single limit of 5 in group 1.

On the saving side, take a preference with 2, 7 and 5 in the first three groups. Today those go to the store in that order. The new lines order them first, so the store receives 2, 5 and 7 under the same three names. A preference of 2, 5, 5, 14 is stored as 2, 5, 14, because the repeat is dropped.

I considered rejecting a bad set on save with an error in the `BusinessResult`. That would need a message for the user and would change what a caller has to handle, and it would do nothing for sets already in the store. Ordering the limits has one obvious answer for every input, so I prefer to tidy quietly rather than refuse.

I also considered tidying on save only. Rows written before this change would then keep misbehaving until someone opened and saved them again. Tidying on load only would fix the analysis but leave the store disagreeing with what is used. Both directions therefore go through one private helper, `CreateOrderedPreference`, so there is a single definition of a proper set.

The helper drops repeats, sorts, and places the limits from group 1 upward. It assigns all nine groups explicitly, with null for those past the last limit, so nothing depends on how a new `PreferencePigletMortality` happens to start. It needs at least one limit, because `MaxAgeGroup1` is a plain int. Saving always supplies one for that same reason, and loading calls it only when at least one stored limit was readable.

For loading, nine near-identical `ContainsKey` blocks would get in the way, since the limits now have to be collected before any of them is placed. I put the nine names in one array and loop over it, keeping the `ContainsKey` test because the indexer in `CheckPreferencePigletMortality` throws on a missing name. The loop also checks for a null dictionary, which the present lines cover through `EnumerableHelper.IsNullOrEmpty`, so an empty or null store still ends in the built-in limits.

The test for the built-in limits becomes a count of readable limits. That widens it slightly: a store that holds entries but no readable limit now gets 2, 5, 7, 14, 20 and 28, where today it gives a first limit of 0 whenever group 1 is among the unreadable entries. One readable limit is enough to keep the farm group's own set, because I do not want to mix its choices with ours.

Saving builds a fresh preference from the given one and then lets the existing adds run on it. The caller's object is not altered, so a screen bound to it keeps showing what was typed until it reloads. The names and the invariant formatting are untouched, so existing stored rows stay readable. The comment about a cleared group keeping the model default stops being true, since later limits now move up, and I reword it.

Two things I leave alone on purpose. A limit of 0 remains legal, because a first group that covers only the day of birth is a sensible choice. A negative number is not refused either; it is accepted today, it would simply sort first, and deciding which ages are valid is a separate question. Whether the store forgets names that a save no longer sends also still has to be checked, but that question exists today whenever a group is cleared.

The signatures of the public methods do not change. The cockpit reads the limits through the static `LoadPreferencePigletMortality` with a farm group identifier, and it keeps compiling. It will see the tidied set as well, which is what I want, as the cockpit and the analysis should split ages the same way.

Tests should pin the load for an empty store, for an ordered set that must come back the same, for a hole, for descending values, for a repeat, for an unreadable first limit, and for a store with no readable limit. For saving, they should check the names and values handed to the store for 2, 7, 5, check that nine distinct limits all survive, and confirm that the preference passed in still holds its original values afterwards.

@@ -5,7 +5,9 @@
  * the age-group preferences through LoadPreferencePigletMortality and passes everything to
  * PigletMortalityAnalysisRule, which fills the result lists. Each step merges its outcome into one
  * BusinessResult, and the preference load and the computation run only while that result is still
- * successful. Preferences are kept as name/value strings in the default-value store.
+ * successful. Preferences are kept as name/value strings in the default-value store. Their limits
+ * are put in ascending order, without gaps or repeats, both when they are loaded and when they are
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public class PigletMortalityAnalysisService : ServiceBase, IPigletMortalityAnalysisService
     {
         
+        #region fields
+        /// <summary>
+        /// The names of the age-group limits in the default-value store, in group order
+        /// </summary>
+        private static readonly string[] AgeGroupNames = new string[]
+        {
+            "MaxAgeGroup1", "MaxAgeGroup2", "MaxAgeGroup3",
+            "MaxAgeGroup4", "MaxAgeGroup5", "MaxAgeGroup6",
+            "MaxAgeGroup7", "MaxAgeGroup8", "MaxAgeGroup9"
+        };
+        #endregion
+
         #region methods
         /// <summary>
         /// Load informations necessary to calculate the piglet mortality analyses
@@ -202,7 +216,7 @@
         /// Load the preference to cacluate the rate of loss of piglets
         /// </summary>
         /// <param name="farmGroupId">The unique identifier of the group of farms</param>
-        /// <returns>The preference to cacluate piglet mortality analyses</returns>
+        /// <returns>The preference to calculate piglet mortality analyses, its limits ascending and without gaps</returns>
         public static BusinessResult<PreferencePigletMortality> LoadPreferencePigletMortality(Guid farmGroupId)
         {
             BusinessResult<PreferencePigletMortality> preferencesResult = new BusinessResult<PreferencePigletMortality>();
@@ -214,11 +228,26 @@
             // On a failed read, Value is left unset and only the errors are returned.
             if (preferences.IsSuccess)
             {
-                preferencesResult.Value = new PreferencePigletMortality();
-                // Built-in limits apply only when nothing at all is stored: six limits of 2, 5, 7,
-                // 14, 20 and 28, with groups 7 to 9 left unset.
-                if (EnumerableHelper.IsNullOrEmpty(preferences.Value))
+                // Only the limits that are stored and readable are collected. A missing or
+                // unparsable one is skipped.
+                List<int> storedLimits = new List<int>();
+                foreach (string name in AgeGroupNames)
                 {
+                    if ((preferences.Value != null) && preferences.Value.ContainsKey(name))
+                    {
+                        int? storedLimit = CheckPreferencePigletMortality(preferences.Value, name);
+                        if (storedLimit.HasValue)
+                        {
+                            storedLimits.Add(storedLimit.Value);
+                        }
+                    }
+                }
+
+                // Built-in limits apply only when no readable limit is stored: six limits of 2, 5,
+                // 7, 14, 20 and 28, with groups 7 to 9 left unset.
+                if (storedLimits.Count == 0)
+                {
+                    preferencesResult.Value = new PreferencePigletMortality();
                     preferencesResult.Value.MaxAgeGroup1 = 2;
                     preferencesResult.Value.MaxAgeGroup2 = 5;
                     preferencesResult.Value.MaxAgeGroup3 = 7;
@@ -228,55 +257,9 @@
                 }
                 else
                 {
-                    // Otherwise each stored key is read on its own. A key missing from the store
-                    // keeps the PreferencePigletMortality default rather than the built-in limit.
-                    // Because saving always writes MaxAgeGroup1, any saved set takes this branch.
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup1"))
-                    {
-                        // MaxAgeGroup1 is a plain int, so an unparsable stored value becomes 0,
-                        // while the nullable groups below get null.
-                        preferencesResult.Value.MaxAgeGroup1 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup1") ?? default(int);
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup2"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup2 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup2");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup3"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup3 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup3");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup4"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup4 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup4");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup5"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup5 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup5");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup6"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup6 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup6");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup7"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup7 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup7");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup8"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup8 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup8");
-                    }
-
-                    if ((preferences.Value != null) && preferences.Value.ContainsKey("MaxAgeGroup9"))
-                    {
-                        preferencesResult.Value.MaxAgeGroup9 = CheckPreferencePigletMortality(preferences.Value, "MaxAgeGroup9");
-                    }
+                    // Otherwise the stored limits are used alone, never mixed with the built-in
+                    // ones. Sets saved out of order or with gaps are put right here.
+                    preferencesResult.Value = CreateOrderedPreference(storedLimits);
                 }
             }
 
@@ -326,14 +309,24 @@
                 throw new ArgumentNullException("preference");
             }
 
+            // The limits are put in order before they are written, as they are on load. A new
+            // preference is built for that, so the caller's object is not altered.
+            int?[] givenLimits = new int?[]
+            {
+                preference.MaxAgeGroup1, preference.MaxAgeGroup2, preference.MaxAgeGroup3,
+                preference.MaxAgeGroup4, preference.MaxAgeGroup5, preference.MaxAgeGroup6,
+                preference.MaxAgeGroup7, preference.MaxAgeGroup8, preference.MaxAgeGroup9
+            };
+            preference = CreateOrderedPreference(givenLimits.Where(limit => limit.HasValue).Select(limit => limit.Value));
+
             Dictionary<string, string> preferences = new Dictionary<string, string>();
             // MaxAgeGroup1 is always written, in invariant culture so the digits parse back on
             // load.
             preferences.Add("MaxAgeGroup1", preference.MaxAgeGroup1.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            // Nullable groups are written only when set, so a cleared group is left out of the
-            // dictionary rather than stored empty, and on the next load it keeps the model
-            // default.
+            // Nullable groups are written only when set. The limits after a cleared group have
+            // already moved up, so only the groups past the last limit are left out of the
+            // dictionary.
             if (preference.MaxAgeGroup2 != null)
             {
                 preferences.Add("MaxAgeGroup2", preference.MaxAgeGroup2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -378,6 +371,36 @@
             // LoadPreferencePigletMortality reads, which keeps saving and loading paired.
             return DefaultValueDal.Save(ServiceContext.Current.DomainId, null, farmGroupId, null, null, DefaultValueConceptKind.dvrkUnspecified, EnumHelper.GetDataValue(DefaultValueForm.ValeursParDefaut_TauxPertePorcelets), preferences);
         }
+
+        /// <summary>
+        /// Create a preference whose limits are ascending, without gaps or repeats
+        /// </summary>
+        /// <param name="limits">The limits to place, from one to nine of them, in any order</param>
+        /// <returns>The preference filled from the first group upward</returns>
+        private static PreferencePigletMortality CreateOrderedPreference(IEnumerable<int> limits)
+        {
+            List<int> orderedLimits = limits.Distinct().OrderBy(limit => limit).ToList();
+
+            // Groups past the last limit stay null.
+            int?[] groups = new int?[AgeGroupNames.Length];
+            for (int index = 0; index < orderedLimits.Count; index++)
+            {
+                groups[index] = orderedLimits[index];
+            }
+
+            return new PreferencePigletMortality()
+            {
+                MaxAgeGroup1 = orderedLimits[0],
+                MaxAgeGroup2 = groups[1],
+                MaxAgeGroup3 = groups[2],
+                MaxAgeGroup4 = groups[3],
+                MaxAgeGroup5 = groups[4],
+                MaxAgeGroup6 = groups[5],
+                MaxAgeGroup7 = groups[6],
+                MaxAgeGroup8 = groups[7],
+                MaxAgeGroup9 = groups[8]
+            };
+        }
         #endregion
     }
 }
